Units added one by one go into the shared unit list in name order, but units read from a file are appended in file order. The two do not mix: if a file holds C and then A, adding B afterwards puts it in front of C, and the list ends up in no order at all. A caller that reads Port elements should be able to ask for name order, so that the units of all ports form one ascending list and later additions land where they belong. Existing reads must keep file order exactly as today.

The shared list has two ways in, and they disagree about order. Add says that it always inserts in name order, and Add2UnitList describes how: walk past every unit whose name compares less than or equal to the new one, then insert before the first greater name. ReadXmlNew does something else. It calls Units.Add for each Ballast and each Coupler, so those units stand in whatever order the file has them.

Either rule is fine alone; the trouble is the combination. The forward walk finds the right place only if the list is ascending to begin with. After a read in file order that is not guaranteed, so the first greater name may sit anywhere, and the new unit goes in front of it even if smaller names follow further down. Nothing fails visibly. The list just stops being in name order, although Add promises that order.

A small example shows it. Say the list is empty and a Port element holds two ballasts named C and A. Today the read leaves C, A. If a unit B is then added, it is compared with C first, B is smaller, and it is inserted at index 0. The result is B, C, A, which is neither file order nor name order. When the read is asked for name order, C goes in first, A is compared with C and goes in front of it, giving A, C. Adding B then passes A, stops at C and gives A, B, C.

I want this to be a choice made by the caller, not a new default. The configuration code calls ReadXmlNew with a reader and a config type, and it also picks units out of the list by index. Changing what that call does could shift which unit stands at a given index, and whoever saves the list afterwards probably writes it in list order too. So the two-argument ReadXmlNew stays, with the same signature, and passes false to a three-argument form with a sortByName flag. Its units are still appended in file order.

I considered sorting the whole list once after the read instead. List.Sort with a comparison is not stable, so units with equal names could swap places, while the existing insert puts an equal name after those already there. A separate sort would also be a second definition of name order beside the one Add2UnitList has. Using the same insertion for both paths means there is only one rule, and a list that was read in name order is by construction one that Add can extend correctly.

The obstacle to reusing Add2UnitList directly is its Configuration parameter. ReadXmlNew is handed only the reader and a config type, and asking callers for a Configuration just to place a unit would be awkward. The parameter serves only one call, UnitIndexGet on the unit's name, and in the sorted case its result is overwritten with 0 before the walk starts. The placing itself needs nothing but the unit and the sort flag.

So I split the method there. Add2UnitList keeps its signature, still makes the UnitIndexGet call, and then hands over to a private PlaceUnit that holds the existing walk and append. I keep the call although its result is not needed, because I would have to check UnitIndexGet before claiming that it has no other effect, and dropping it has nothing to do with this task. In PlaceUnit, num is declared without a value, since the sorted branch sets it to 0 before using it.

In the reader, both places that add a unit go through PlaceUnit with the caller's flag. The moment of insertion matters: ReadXmlBallast and ReadXmlCoupler run before it, so the name, which presumably comes from those calls, is already set when the comparison needs it. Couplers deserve a second look, because several of them can belong to one CouplerDevice and sorting may pull them apart in the list. That is acceptable for the read itself, since every coupler receives its header through SetXmlCouplerHeader before it is placed, and does not depend on its neighbours.

What could depend on neighbours is the code that later gathers couplers back into devices. If it treats the first member of a group as special, name order may make a different coupler the first one. That still has to be checked before any caller switches to sorted reading, and it is another reason for leaving the default alone.

The flag has one condition that I put in the doc comment. A call covers a single Port element, so a file with several ports means several calls, all filling the same list. If port 0 is read in file order and port 1 in name order, the second call starts from a list that may not be ascending, and the original problem is back. A caller should therefore start from an empty or ordered list and pass the same value for every port. I also note the condition at Add, where the wording now sounds unconditional.

Two consequences of the comparison are worth knowing. Units of different ports are interleaved: Lamp 2 on port 0 and Lamp 1 on port 1 end up as Lamp 1, Lamp 2, each keeping its own Port value. And the order is that of plain string comparison, so Lamp 10 comes before Lamp 2. Natural number ordering would be a different feature, and it would have to change Add as well to stay consistent.

Tests should pin down four things. The two-argument read of C and A still gives C, A. The sorted read gives A, C, and a following Add of B gives A, B, C. Two ports read in name order, each holding a unit of the same name, leave the port 0 unit ahead of the port 1 unit. Finally, a CouplerDevice whose couplers are out of name order is read sorted, and each coupler still has the header data and port of its device. Because the list is static, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the installation's units in one static list that every UnitContainer shares, together with
  * four fade settings for each container. Units come in through Add, AddCoupler or AddBallast,
- * which insert them in name order, or through ReadXmlNew, which appends them in file order for one
- * Port element at a time. WriteXmlNew first groups the filtered couplers by GTIN and serial. It
+ * which insert them in name order, or through ReadXmlNew, which reads one Port element at a time
+ * and appends its units in file order unless the caller asks for name order. WriteXmlNew first
+ * groups the filtered couplers by GTIN and serial. It
  * then lets an optional expander adjust each group and gives every group a single hardware id.
  * Finally it writes ballasts and coupler groups port by port, with a closing port -1 section for
  * units that have no port.
@@ -140,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Always inserts in name order through Add2UnitList.
+		/// Always inserts in name order through Add2UnitList. The unit lands in its proper place
+		/// only if the list is already in that order. After ReadXmlNew that is certain only when
+		/// the units were read with sortByName set.
 		/// </summary>
 		public void Add(Configuration parConfig, unit db)
 		{
@@ -241,16 +244,27 @@
 		}
 
 		/// <summary>
+		/// Entry for units that are added with a Configuration at hand. The index returned by
+		/// UnitIndexGet plays no part in the placing, which is left to PlaceUnit.
+		/// </summary>
+		private void Add2UnitList(Configuration parConfig, unit u, bool sort)
+		{
+			parConfig.UnitIndexGet(u.name);
+			this.PlaceUnit(u, sort);
+		}
+
+		/// <summary>
 		/// With sort set, it walks forward past every unit whose name compares less than or equal
 		/// to u.name (culture-sensitive string.Compare) and inserts before the first greater one.
 		/// Equal names therefore land after existing ones and the list stays ascending. Adding B to
 		/// A, C: A compares &gt;= 0 so num becomes 1, C compares &lt; 0 so B is inserted at 1. If
 		/// no name is greater, or sort is false, the unit is appended.
-		/// </summary>
-		private void Add2UnitList(Configuration parConfig, unit u, bool sort)
+		/// A list that is not ascending beforehand is not repaired: adding B to C, A gives B, C, A.
+		/// </summary>
+		private void PlaceUnit(unit u, bool sort)
 		{
 			bool flag = false;
-			int num = parConfig.UnitIndexGet(u.name);
+			int num;
 			if (sort)
 			{
 				num = 0;
@@ -463,11 +477,24 @@
         }
 
         /// <summary>
+        /// Reads one Port element and appends its units in file order.
+        /// </summary>
+        public void ReadXmlNew(XmlTextReaderEx reader, Configuration.ConfigType parConfigType)
+        {
+            this.ReadXmlNew(reader, parConfigType, false);
+        }
+
+        /// <summary>
         /// Expects the reader on a Port element. Takes its PortNumber (0 if absent), then reads
         /// child elements until the Port end tag or the end of input. Every Ballast and Coupler
         /// found is added with that port; an empty Port element returns at once.
-        /// </summary>
-        public void ReadXmlNew(XmlTextReaderEx reader, Configuration.ConfigType parConfigType)
+        /// With sortByName set, each unit is inserted by name in the same way as Add does it, so
+        /// the units of all ports form one ascending list. Without it they are appended in file
+        /// order.
+        /// Name order needs a list that is empty or already ascending when the call starts. A
+        /// caller that reads several ports therefore has to pass the same value for each of them.
+        /// </summary>
+        public void ReadXmlNew(XmlTextReaderEx reader, Configuration.ConfigType parConfigType, bool sortByName)
         {
             bool readFinished = false;
             unit coupHead = null;
@@ -493,7 +520,7 @@
                                     // einzelnes Element verarbeiten
                                     bs.ReadXmlBallast(reader, parConfigType);
                                     bs.Port = port;
-                                    Units.Add(bs);
+                                    this.PlaceUnit(bs, sortByName);
                                     break;
                                 // Kopf des Couplers
                                 case "CouplerDevice":
@@ -512,9 +539,10 @@
                                     cop.ReadXmlCoupler(reader, parConfigType);
                                     cop.SetXmlCouplerHeader(coupHead);
                                     cop.Port = port;
-                                    // Units read here are appended in file order, not inserted by
-                                    // name as Add2UnitList does.
-                                    Units.Add(cop);
+                                    // Without sortByName the units stay in file order. With it,
+                                    // couplers of one CouplerDevice can end up apart in the list,
+                                    // but each has already taken its header from coupHead.
+                                    this.PlaceUnit(cop, sortByName);
                                     break;
                                 default:
                                     break;
